Looking up a memory segment by name only works when the caller spells the name with exactly the same casing as the legacy description. A caller that knows the segment as "FLASH" is told that it does not exist when the description says "Flash". Whoever builds the collection should be able to choose a more tolerant name comparison, and the collection should report which one it uses. The presence check and the lookup must agree, and an exactly spelled name must still get its own segment. Collections built as they are today must behave as before.

Both name-based members, Contains and GetItemByName, compare memorySegment.Name with the requested name through the == operator on strings. That comparison is ordinal and therefore case-sensitive, and the comment in Contains says so. Nothing in the constructors lets the code that builds the collection ask for anything else. The names come from the legacy description, while the name passed in may come from configuration or from another tool, so a difference in casing is probably an ordinary situation and not a sign of a wrong segment.

Take a collection whose only segment is named "Flash". Today Contains("FLASH") returns false and GetItemByName("FLASH") throws ArgumentOutOfRangeException. A caller who wants to tolerate the casing has to enumerate the segments and compare the names itself. With the collection built for StringComparison.OrdinalIgnoreCase, Contains("FLASH") returns true and GetItemByName("FLASH") returns the "Flash" segment. With StringComparison.Ordinal, both calls give exactly what they give today.

I make the comparison a property of the collection and not an argument of each lookup. Callers receive the collection from LegacyIfDataAccess as IMemorySegmentsCollection, so an extra parameter on the class's own methods would not be reachable for them without a cast or a change to the interface. A choice made at construction works through the Contains and GetItemByName calls that they already have. It also prevents a caller from checking with one rule and fetching with another. StringComparison is the natural type for the choice, because it is the standard one and string.Equals accepts it directly.

The default needs some care. The zero value of StringComparison is CurrentCulture, so a property left unset would silently switch the parameterless constructor to culture-sensitive matching. I therefore initialise NameComparison to StringComparison.Ordinal at its declaration. The two-argument constructor stays as a separate constructor and passes Ordinal on to a new three-argument one. LegacyIfDataAccess calls both existing forms, and they keep compiling and matching names as they do now. I prefer this to an optional parameter, which would replace the two-argument signature and break assemblies that are already compiled against it.

A tolerant comparison introduces an ambiguity that the ordinal one does not have. If the list holds "Flash" followed by "FLASH", a single case-insensitive search for "FLASH" would return "Flash", simply because it comes first. The caller spelled the second name exactly, so that result would be wrong, and the second segment could never be fetched by name. GetItemByName therefore looks for an exact match first and falls back to NameComparison only when there is none. In the same list, "flash" has no exact match and gets "Flash", the first segment that the relaxed comparison accepts.

Contains does not need the two steps. Two strings that are equal under == are also equal under every StringComparison value, so one pass with the configured comparison already covers the exact matches. This also means that Contains returns true for precisely those names for which GetItemByName returns a segment. Both members use one small helper, HasMatchingName, for the configured comparison, so that the rule is written down only once.

The remaining edge cases keep their present results under the default. True duplicates, meaning two segments with the identical name, still resolve to the first one in list order. A name that matches nothing still ends in ArgumentOutOfRangeException without a message. The static string.Equals accepts null on either side, just as == does, so a null name causes no new exception. A failed ordinal lookup now goes through the list twice before it throws, which I accept because it keeps the code free of a special case for Ordinal.

The comments have to change as well. The one in Contains would become false, because matching is no longer always case-sensitive, and the one in GetItemByName has to explain the order of the two steps. The description at the top of the file should mention that the comparison is fixed at construction. The program itself does not select a tolerant mode with this change, since LegacyIfDataAccess keeps using the existing constructors.

A test should pin down the default first: with "Flash" in the list, "FLASH" is neither contained nor returned, and NameComparison is Ordinal for both existing constructors. With OrdinalIgnoreCase, it should check that "FLASH" finds "Flash". It should also check that in a list of "Flash" and "FLASH" each exact spelling returns its own segment, and that "flash" returns the first. Finally, an unknown name should still throw ArgumentOutOfRangeException when the comparison is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Holds memory segments in a list that is filled once, in the order the legacy description yields
  * them, and offers count, positional, enumerated and name-based access. The parameterless
- * constructor leaves the list empty, and nothing adds segments afterwards.
+ * constructor leaves the list empty, and nothing adds segments afterwards. How names are compared
+ * is fixed at construction; unless stated otherwise the comparison is ordinal.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,30 @@
     {
         private readonly List<IMemorySegment> memorySegments = new List<IMemorySegment>();
 
+        /// <summary>
+        /// The comparison that Contains and GetItemByName apply to segment names.
+        /// </summary>
+        public StringComparison NameComparison { get; } = StringComparison.Ordinal;
+
         public MemorySegmentsCollection()
         {
         }
 
         public MemorySegmentsCollection(IVDVariableDescription legacyVariableDescription, ILegacyIfDataAccessFactory legacyIfDataAccessFactory)
+            : this(legacyVariableDescription, legacyIfDataAccessFactory, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Fills the collection and sets the comparison for name-based access, for example
+        /// OrdinalIgnoreCase when callers may spell segment names with different casing.
+        /// </summary>
+        public MemorySegmentsCollection(
+            IVDVariableDescription legacyVariableDescription,
+            ILegacyIfDataAccessFactory legacyIfDataAccessFactory,
+            StringComparison nameComparison)
+        {
+            this.NameComparison = nameComparison;
             this.Initialize(legacyVariableDescription, legacyIfDataAccessFactory);
         }
 
@@ -35,8 +54,8 @@
 
         public bool Contains(string name)
         {
-            // Name matching uses string equality, which is ordinal and case-sensitive.
-            return this.memorySegments.Any(memorySegment => memorySegment.Name == name);
+            // An exact match also satisfies every other comparison, so one pass is enough here.
+            return this.memorySegments.Any(memorySegment => this.HasMatchingName(memorySegment, name));
         }
 
         public IEnumerator GetEnumerator()
@@ -46,11 +65,19 @@
 
         public IMemorySegment GetItemByName(string name)
         {
-            // With duplicate names the first segment in list order is returned; no match throws
-            // ArgumentOutOfRangeException instead of returning null.
-            IMemorySegment memorySegment = this.memorySegments.FirstOrDefault(memorySegment => memorySegment.Name == name);
+            // An exact match wins over one that only NameComparison accepts, so names that differ
+            // in casing alone stay reachable. Within each step the first segment in list order is
+            // returned; no match throws ArgumentOutOfRangeException instead of returning null.
+            IMemorySegment memorySegment =
+                this.memorySegments.FirstOrDefault(candidate => candidate.Name == name)
+                ?? this.memorySegments.FirstOrDefault(candidate => this.HasMatchingName(candidate, name));
 
             return memorySegment ?? throw new ArgumentOutOfRangeException();
+        }
+
+        private bool HasMatchingName(IMemorySegment memorySegment, string name)
+        {
+            return string.Equals(memorySegment.Name, name, this.NameComparison);
         }
 
         private void Initialize(IVDVariableDescription legacyVariableDescription, ILegacyIfDataAccessFactory legacyIfDataAccessFactory)
